The forward search for a 4-byte signature always runs until it finds a match or reaches the end of the stream. A caller who knows that the signature must appear near the current position cannot say so. A missing signature therefore costs a read of the whole remaining stream, and a chance match far away counts as a hit. Let callers optionally give a maximum number of bytes to search. A signature counts only if all four of its bytes lie within that range. Otherwise the result is -1 with the stream position unchanged, also when the range is too short for any signature. Searches without a limit must behave as they do today.

FindSignature takes a stream and a signature and nothing else. Its loop has two ways out: flag becomes true, or a.Read returns 0 at the end of the stream. So when the signature is absent, every remaining byte is read in blocks of up to 65536 before -1 comes back. When the same four bytes happen to occur much later in unrelated data, the method reports that place as a match, and the caller can only reject it afterwards by looking at the returned offset.

Checking the offset afterwards is a weak substitute. It does not save the reading, and on a match the stream already stands past the signature, so the caller would have to remember the old position and seek back. Wrapping the stream in something that ends early would also work, but it is a lot of machinery for one number. The scan already knows how many bytes each Read returned, so the limit belongs inside it.

I add an overload with a third parameter c, the number of bytes to search from the current position, and move the scan there. The two-parameter method stays and passes long.MaxValue. I prefer this to a second copy of the loop, because the seeking back and forth around each candidate is easy to get subtly wrong and should exist once. I also prefer it to an optional parameter on the existing method, since a separate overload leaves the present signature exactly as it is.

Inside the loop, a counter named remaining starts at c and drops by num2 after each Read. Each Read asks for the smaller of the buffer length and remaining, so a block never extends past the limit. Subtracting the count actually returned matters, because a stream may deliver fewer bytes than requested. The buffer itself can shrink to c when c is below 65536. The loop also stops once remaining reaches 0, so it never issues a pointless read of zero bytes.

Limiting the block reads is not enough on its own. When a byte equals array[3], the code seeks back to it and reads a full Int32 straight from the stream, and that read can run past the block. With a limit it could also run past the range and accept a signature that is only partly inside. The candidate test therefore also requires num2 - i + remaining to be at least 4, which is the number of permitted bytes from byte i onward. With long.MaxValue this sum cannot overflow, because remaining has already been reduced by num2.

Take a stream at position 0 with ten zero bytes followed by 01 02 03 04, and b equal to 0x04030201. The present method returns 10, and the two-parameter call still does. With c set to 14, one block of 14 bytes is read, remaining becomes 0, and at i equal to 10 the sum is 4, so the result is again 10. With c set to 13, the sum at i equal to 10 is 3, the comparison is skipped, and the result is -1 with the position back at 0.

The block boundary deserves its own check. Suppose the signature starts at offset 65534 and c is 65540. The first block holds 65536 bytes and remaining is 4, so the sum at that byte is 6 and the comparison goes ahead, although the signature straddles two blocks. With c set to 65537 the sum is 3, so the same signature is correctly refused.

A limit below 4 can never hold a signature, so the new overload returns -1 before it touches the stream. This also covers zero and negative values, the latter of which would otherwise produce an invalid buffer size. Tests should pin down the exact limit and one byte less, both boundary cases, a limit larger than the stream, a start position other than 0, and the restored position after each miss. The summary of the class mentions the signature scan, so I extend it to say that the distance can be limited.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static text and stream helpers. They cover normalizing entry and directory names, converting
 /// text with two encodings looked up by name, reading little-endian Int32 values, and scanning a
-/// stream for a 4-byte signature. They also convert between packed DOS date-time values and
-/// DateTime, build random temporary file names, and retry reads that fail with one specific I/O
+/// stream for a 4-byte signature, optionally only within a given number of bytes. They also
+/// convert between packed DOS date-time values and DateTime, build random temporary file names,
+/// and retry reads that fail with one specific I/O
 /// error. The class cannot be instantiated; its only state is the two encodings and one shared
 /// Random.
 /// </summary>
@@ -120,6 +121,21 @@
     /// and -1 is returned.
     /// </summary>
     protected internal static long FindSignature(System.IO.Stream a, int b) {
+        return FindSignature(a, b, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Same scan, limited to the first c bytes from the current position. All four bytes of the
+    /// signature must lie within those c bytes; one that starts inside the limit but ends beyond
+    /// it does not count. The return value and the final stream position follow the same rules as
+    /// for the unlimited scan, so a miss gives -1 and leaves the position where it was.
+    /// </summary>
+    internal static long FindSignature(System.IO.Stream a, int b, long c) {
+        // A range shorter than the signature, including a zero or negative one, cannot contain
+        // it, so the stream is not touched.
+        if (c < 4L) {
+            return -1L;
+        }
         var position = a.Position;
         var num = 65536;
         var array = new byte[4];
@@ -127,17 +143,21 @@
         array[1] = (byte)((b & 16711680) >> 16);
         array[2] = (byte)((b & 65280) >> 8);
         array[3] = (byte)b;
-        var array2 = new byte[num];
+        var array2 = new byte[(int)System.Math.Min(num, c)];
+        // Bytes of the range that have not been read into a block yet.
+        var remaining = c;
         var flag = false;
         do {
-            var num2 = a.Read(array2, 0, array2.Length);
+            var num2 = a.Read(array2, 0, (int)System.Math.Min(array2.Length, remaining));
+            remaining -= num2;
             if (num2 == 0) {
                 break;
             }
             for (var i = 0; i < num2; i++) {
                 // Only a byte equal to b's low byte, the first one in little-endian order,
-                // triggers a full 4-byte comparison.
-                if (array2[i] == array[3]) {
+                // triggers a full 4-byte comparison. The comparison may read past this block, so
+                // at least four bytes of the range must be left, counted from byte i.
+                if (array2[i] == array[3] && num2 - i + remaining >= 4L) {
                     var position2 = a.Position;
                     // Seeking by i - num2 moves back from the block end to byte i. After a failed
                     // comparison, the saved block-end position is restored so the next Read
@@ -150,7 +170,7 @@
                     a.Seek(position2, System.IO.SeekOrigin.Begin);
                 }
             }
-        } while (!flag);
+        } while (!flag && remaining > 0L);
         if (!flag) {
             a.Seek(position, System.IO.SeekOrigin.Begin);
             return -1L;
